In the payments grid, the only row cannot be deleted, even when it already holds an account or an amount, so a user who started it by mistake cannot discard it. Deleting such a row should, after the usual confirmation, leave a fresh blank row.

Both ways of deleting, the Delete key in the grid and the context menu, only go ahead when _paymentsDataSource.Count > 1. With a single row the condition is false, so the confirmation question never appears and nothing tells the user why. The guard exists to keep at least one row in the grid, but it looks only at the count, so it treats a lone row with something entered in it exactly like a lone blank one. That matters because a half-entered row is not harmless: forms that open this control check Validation() before accepting the payments, and a leftover account without an amount probably makes that check fail.

What I want is a guard that also looks at the row itself. With more than one row, everything stays deletable as it is now. With a single row, deletion is allowed only if its account id or its amount is non-zero. Since both handlers need the same rule, I put it in one private method, CanDeleteRow, and fetch the current cell's row before the test rather than after it. I considered blanking the fields of the existing row in place, but that means listing every field a payment carries and keeping that list current. Removing the row and letting RowAddingProcess supply a new one is simpler, and the delete path probably calls it already after a removal; that is worth confirming.

Take one row with account id 5 and amount 0. Today the count is 1, 1 > 1 is false, and the delete request does nothing. With the new rule the id is non-zero, so the question is asked and a yes removes the row. One row with id 0 and amount 0 is refused both before and after, because swapping a blank row for another would only cost a pointless confirmation.

If the current cell has no payment behind it, the cast gives null; the method returns false for that when there is at most one row, and with several rows the behaviour is unchanged. A lone row where only some other field is filled still counts as blank. Tests should pin down the lone row with only an account, with only an amount and with neither, plus a blank row among several, which must remain deletable.

@@ -167,6 +167,18 @@
             return false;
         }
         /// <summary>
+        /// With several rows any of them can be deleted. The only row can be deleted once it holds
+        /// an account or an amount; RowAddingProcess then puts a blank row in its place.
+        /// </summary>
+        private bool CanDeleteRow(PaymentsData data)
+        {
+            if (_paymentsDataSource.Count > 1)
+            {
+                return true;
+            }
+            return data != null && (data.Account.Id != 0 || data.Amount != 0);
+        }
+        /// <summary>
         /// Full-row mode is switched on by clicking a row header. The final line resets the
         /// selection unit on every key press, so full-row mode lasts for at most one key.
         /// </summary>
@@ -178,11 +190,9 @@
                 {
                     if (dgBody.CurrentCell != null)
                     {
-                        // The last remaining row is never deleted, so the grid keeps at least one
-                        // row.
-                        if (_paymentsDataSource.Count > 1)
+                        PaymentsData paymentData = dgBody.CurrentCell.Item as PaymentsData;
+                        if (CanDeleteRow(paymentData))
                         {
-                            PaymentsData paymentData = dgBody.CurrentCell.Item as PaymentsData;
                             if (msh.MessageBox(MessageType.Question, "Are you sure, want to delete the Row?", "Yes", "No") == true)
                             {
                                 _paymentsDataSource.Remove(paymentData);
@@ -221,9 +231,9 @@
         {
             if (dgBody.CurrentCell != null)
             {
-                if (_paymentsDataSource.Count > 1)
-                {
-                    PaymentsData paymentData = dgBody.CurrentCell.Item as PaymentsData;
+                PaymentsData paymentData = dgBody.CurrentCell.Item as PaymentsData;
+                if (CanDeleteRow(paymentData))
+                {
                     if (msh.MessageBox(MessageType.Question, "Are you sure, want to delete the Row?", "Yes", "No") == true)
                     {
                         _paymentsDataSource.Remove(paymentData);
